Cross-promotion frames report an impression for their promotion on the very first frame they are enabled, whether or not anyone can actually see them. A frame parked off-screen in a scrolling list, or one the user flicks past in a fraction of a second, counts just the same as one that sat in full view. That inflates the impression numbers the promotions are judged by.

An impression should only be reported once a meaningful part of the frame has stayed on screen for a short, continuous stretch. Designers need to be able to tune both the required visible share and the required time on each frame.

Today `Update` checks three things each frame: `CurCP` is set, it is not yet impressed, and `CanImpress()` allows it. If all three hold, it calls `CurCP.Impress()` at once. `CanImpress` returns true in the base class, so for a plain frame the promotion is impressed on the first `Update` after `CurCP` is assigned. Nothing in that path looks at where the frame is. A frame laid out below the visible part of a scroll list, or one that passes through the view during a quick scroll, is impressed as soon as it is enabled with a promotion. The number the manager collects therefore measures how many promotions were assigned to a frame, not how many were seen.

What I want is a visibility rule that belongs to the frame itself. The frame must cover a minimum share of the camera's view without a break for a minimum time, and only then is `Impress` called. Both limits should be public fields, like `tweenDuration`, so they can be tuned per frame in the inspector. I am choosing defaults of half the frame's area and one second. `CanImpress` stays virtual and keeps its meaning as an extra gate a subclass can close. The rolling subclass probably uses it, and I do not want to change that contract. The new rule sits on top of it rather than inside it. That way an override of `CanImpress` cannot bypass the visibility check by accident.

To measure visibility I need something in world space and a camera. The frame already expects a `BoxCollider`, because `Awake` reaches it through `boxCollider` to set its center. It also already holds `cam` for the pointer raycast in `CheckMouseOver`. So I project the eight corners of `boxCollider.bounds` through `cam.WorldToViewportPoint` and take the axis-aligned rectangle they span in viewport space. I clip that rectangle to 0..1 on both axes and divide the clipped area by the full area. Viewport coordinates rather than screen pixels have two advantages. The camera's own viewport rect is already taken into account, and the 0..1 bounds make the clipping trivial. I considered using the `rect` RectTransform field instead, but this class never assigns it. The collider is the one shape I know is there and matches what the player can press.

There are a few degenerate cases to decide. If any corner projects to z at or below zero, it lies at or behind the camera plane and its x and y are meaningless. I return 0 and do not try to clip the box against the near plane. A promotion frame half behind the camera is not a real case, and calling it not visible errs on the side of undercounting. If the projected area is zero or less, for example because the collider's bounds are empty while the collider is disabled, I also return 0. Dividing by that area would be meaningless. If the clipped width or height is zero or less, the frame is fully outside the view and the ratio is 0.

The header comment says `cam` is not assigned here and has to be set before `CheckMouseOver` runs. Impressions are checked every frame from `Update`, not only during a press, so they can run before `cam` is set. I do not want a missing camera to throw, and I do not want it to silence impressions for good either. So with `cam` null I treat the frame as fully visible. The dwell time still applies, which is as close to today's behaviour as a frame without a camera can get. I will state this in the header comment, next to the existing note about `cam`.

For the time, I record when the current unbroken visible stretch began, with a negative value meaning no stretch is running. I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. A promotion list may well be shown on a pause screen with the time scale at zero. Scaled time would then never advance, and no impression would ever be reported. Real time also avoids any dependence on newer unscaled-time APIs. The first visible frame stores the current time. Each later visible frame compares the elapsed time with `impressionDelay`. Once it reaches the delay, `Impress` is called and the stretch is cleared.

The stretch has to be reset in every situation where continuity is broken. When the ratio drops below `impressionVisibleRatio`, the frame left the view. When `CurCP` is null, already impressed, or `CanImpress` returns false, `Update` clears it in the else branch. A gate that closes for a moment must not let time seen earlier count toward a later impression. When a different promotion is assigned through the `CurCP` setter, the new promotion needs its own stretch. The manager assigns `frame.CurCP = cp` and later `frame.CurCP = null`, so the setter is the natural place for this. Assigning the same promotion again leaves the stretch alone. Finally, `OnEnable` already clears the press and tween flags for a frame enabled again. It clears the stretch too, so time from before a disable is never carried over.

Consider one example under the new rule, with the defaults. A frame projects to viewport x from 0.8 to 1.2 and y from 0.4 to 0.6. The full area is 0.4 by 0.2, which is 0.08. The clipped part is 0.2 by 0.2, which is 0.04. The ratio is exactly 0.5, and since the comparison is "less than", it passes and the clock starts. If the list is scrolled a bit further, so the frame spans x from 0.9 to 1.3, the clipped width is 0.1. The ratio becomes 0.25, which is below 0.5, and the stretch resets. Under the present lines both positions, and even a position entirely off screen, impress the promotion on the first `Update`.

A second example concerns timing. A user scrolls so a frame is in full view for 0.4 seconds before it leaves. Today it is impressed immediately. With the new rule, 0.4 is less than the 1 second delay, so nothing is reported and the stretch resets when it leaves. If the frame later rests in view for a full second, it is impressed at that point, and only once, because `IsImpressed` then keeps `Update` out of the impression branch.

The two fields also give ways to relax the rule when someone wants the old behaviour back. An `impressionDelay` of zero or less impresses on the first qualifying frame. An `impressionVisibleRatio` of 0 turns the visibility check off. No ratio is below 0, so even an off-screen or degenerate frame passes. With both at zero, the frame behaves as it does today. A ratio of 1 demands the whole box inside the view. In that case the clipped and full rectangles are computed from identical values, so the division gives exactly 1 and no rounding edge appears. I mark the ratio with a `Range` attribute so the inspector keeps it between 0 and 1.

The press, tween and raycast paths stay untouched. `VisibleRatio` only reads the collider bounds and the camera, and it never moves the transform. The scale tween shrinks the frame during a press, which lowers its projected area a little, but the ratio is relative. A pressed frame that is fully in view stays at 1. `VisibleRatio` is protected, so a subclass that knows better, for example one inside a masked viewport, can reuse it from an override of `CanImpress`.

A test should pin down the following. A frame whose bounds project fully outside the camera view never impresses, however long it stays enabled. A frame in full view impresses only after `impressionDelay` of real time has passed. Leaving and re-entering the view restarts the wait. Reassigning `CurCP` to another promotion restarts it too. With `cam` unset, the frame impresses after the delay without throwing. Setting both fields to zero restores impression on the first `Update`.

@@ -1,11 +1,13 @@
 /*
  * A pressable frame for one cross-promotion slot. Pressing tweens the scale from onUpScale to
  * onDownScale, and releasing tweens it back. A release starts the manager's click coroutine only
- * if the pointer ray still hits this object. Every frame, Update reports the impression of CurCP
- * when CanImpress allows it. During a press, Update cancels the press while the manager reports
- * scrolling, and otherwise shrinks or restores the frame as the pointer leaves or re-enters.
- * onUpScale, onDownScale and cam are not assigned in this class, and cam must be set before
- * CheckMouseOver runs.
+ * if the pointer ray still hits this object. Update reports the impression of CurCP once
+ * CanImpress allows it and at least impressionVisibleRatio of the frame has stayed inside the
+ * camera's view for impressionDelay seconds without a break. During a press, Update cancels the
+ * press while the manager reports scrolling, and otherwise shrinks or restores the frame as the
+ * pointer leaves or re-enters.
+ * onUpScale, onDownScale and cam are not assigned in this class. cam must be set before
+ * CheckMouseOver runs; while it is unset, the frame counts as fully visible for impressions.
  */
 using UnityEngine;
 
@@ -19,7 +21,12 @@
     public CrossPromotion CurCP
     {
         get { return _curCP; }            
-        set { _curCP = value; }            
+        set {
+            // A different promotion needs its own unbroken visible stretch before it is impressed.
+            if( _curCP != value )
+                visibleSince = -1f;
+            _curCP = value;
+        }
     }
 
     BoxCollider _boxCollider;
@@ -43,6 +50,20 @@
     protected Camera cam;
     protected RectTransform rect;
 
+    // Seconds of unbroken visibility needed before CurCP counts as impressed. Real time is used,
+    // so a paused time scale does not hold impressions back. 0 or less impresses on the first
+    // visible frame.
+    public float impressionDelay = 1f;
+
+    // Share of the frame's projected area that must lie inside the camera's view, from 0 to 1.
+    // 0 turns the visibility check off.
+    [Range( 0f, 1f )]
+    public float impressionVisibleRatio = 0.5f;
+
+    // Real time at which the current unbroken visible stretch began, or a negative value when
+    // no stretch is running.
+    protected float visibleSince = -1f;
+
     void Awake()
     {
         boxCollider.center = new Vector3( 0f, 0f, -2f );
@@ -60,10 +81,12 @@
     {
         Debug.Log( "OnEnable CrossPromotionFrame" );
 
-        // Clears the press and tween flags, so a frame enabled again starts with no press pending.
+        // Clears the press and tween flags, so a frame enabled again starts with no press pending,
+        // and drops any visible stretch carried over from before it was disabled.
         internalTweenInProgress = false;
         isPress = false;
         isMouseover = false;
+        visibleSince = -1f;
     }
 
     void OnMouseDown()
@@ -193,12 +216,86 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the share of this frame's collider bounds, projected through cam, that lies inside
+    /// the camera's view: 1 when fully inside, 0 when outside or at or behind the camera plane.
+    /// Without cam there is nothing to measure against, so the frame counts as fully visible.
+    /// </summary>
+    protected float VisibleRatio()
+    {
+        if( cam == null )
+            return 1f;
+
+        Bounds bounds = boxCollider.bounds;
+        Vector3 center = bounds.center;
+        Vector3 extents = bounds.extents;
+
+        float minX = float.MaxValue;
+        float minY = float.MaxValue;
+        float maxX = float.MinValue;
+        float maxY = float.MinValue;
+
+        for( int i = 0; i < 8; i++ )
+        {
+            Vector3 corner = center + new Vector3(
+                ( i & 1 ) == 0 ? -extents.x : extents.x,
+                ( i & 2 ) == 0 ? -extents.y : extents.y,
+                ( i & 4 ) == 0 ? -extents.z : extents.z );
+            Vector3 viewport = cam.WorldToViewportPoint( corner );
+
+            // A corner at or behind the camera plane has no usable projection.
+            if( viewport.z <= 0f )
+                return 0f;
+
+            minX = Mathf.Min( minX, viewport.x );
+            minY = Mathf.Min( minY, viewport.y );
+            maxX = Mathf.Max( maxX, viewport.x );
+            maxY = Mathf.Max( maxY, viewport.y );
+        }
+
+        float area = ( maxX - minX ) * ( maxY - minY );
+        if( area <= 0f )
+            return 0f;
+
+        float visibleWidth = Mathf.Min( maxX, 1f ) - Mathf.Max( minX, 0f );
+        float visibleHeight = Mathf.Min( maxY, 1f ) - Mathf.Max( minY, 0f );
+        if( visibleWidth <= 0f || visibleHeight <= 0f )
+            return 0f;
+
+        return ( visibleWidth * visibleHeight ) / area;
+    }
+
+    void UpdateImpression()
+    {
+        // Dropping below the required share breaks the stretch, so the wait starts over.
+        if( VisibleRatio() < impressionVisibleRatio )
+        {
+            visibleSince = -1f;
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if( visibleSince < 0f )
+            visibleSince = now;
+
+        if( now - visibleSince >= impressionDelay )
+        {
+            CurCP.Impress();
+            visibleSince = -1f;
+        }
+    }
+
     void Update()
     {
-        // Check Impression of current game object
+        // Check Impression of current game object; the visible stretch only runs while an
+        // impression is still pending and allowed, so a closed gate restarts the wait.
         if( CurCP != null && CurCP.IsImpressed == false && CanImpress() )
         {
-            CurCP.Impress();
+            UpdateImpression();
+        }
+        else
+        {
+            visibleSince = -1f;
         }
 
         if( isPress == false )
